The transfer position export can be given its own line builder, but the header line always carries the same 15 labels. Anyone who supplies a builder with fewer, more or reordered fields gets a file whose headings do not match the data beneath them.

Whoever supplies a line builder should also be able to say which resource labels head the columns, and in what order. Labels must still follow the resources in force when the header is written. A missing or empty column choice should be rejected at construction. Existing ways of creating the writer must keep producing today's header.

The class accepts a converter and an ICsvExportSatzErsteller<TrfsPosition> from outside, so the shape of the data lines is open to the caller. The header is not. _ErstelleDateikopfFuer builds kopfElemente from a fixed list of 15 StaticsResourcen lookups, from "vonFiliale_groß" to "Lagerplatz", whichever builder was passed in. The file comment itself says the label order must stay aligned with the field order in TrfsExportSatzErsteller, and that can only hold as long as that particular builder is in use. The existing constructor for other implementations is therefore only safe for builders that keep the same 15 fields in the same order.

Take a builder that emits three fields per position: article number, quantity and storage place. Under the present lines the header still has 15 labels, and the first is the one for "vonFiliale_groß", sitting above article numbers. The label for "Artikelnr" is fourth, over nothing at all. With the new lines the caller passes the keys "Artikelnr", "Menge" and "Lagerplatz" along with the builder, and the header holds exactly those three labels in that order.

The second example is the ordinary one. TrfsPositionMapper creates the writer with new TrfsExportSchreiber(), which chains to the two-argument constructor. That one now passes _StandardKopfSchluessel on, and this array holds the same 15 keys in the same sequence as the list it replaces. The loop looks each one up through StaticsResourcen.Resourcen just as the list did, so kopfElemente ends up with the same 15 entries and the header is the same as today. Code that uses the two-argument constructor gets that result as well.

I considered asking the line builder for its headings, which would put the fields and their labels in one place. That means adding a member to ICsvExportSatzErsteller, an interface that is declared elsewhere and is probably implemented by other exports too, and each of them would have to follow. A further constructor on this class reaches the goal without touching anything shared. The price is that the caller is responsible for matching keys to fields, so the comment above the constructor says so plainly. I do not try to check the count, because nothing in these lines tells me how many fields a given builder emits.

Another choice is whether to accept finished labels or resource keys. The present comment states that labels are resolved at call time, and I want to keep that. If the caller handed over finished texts, they would be frozen at construction, and a writer created before a change of resources would print the old wording. So the constructor takes keys, stores them, and the lookup stays inside _ErstelleDateikopfFuer. This also keeps the caller's part small, since the keys are the same kind of strings the class already uses.

The new constructor copies the sequence into its own List<string>. Without the copy, a caller that reuses or changes its list after construction would silently change the header, and a lazy sequence would be evaluated again each time a header is written. The default array goes through the same copy, so there is one path for both cases and the shared static array is never handed out for modification.

Two inputs need a decision. A null sequence raises ArgumentNullException and an empty one raises ArgumentException, both naming kopfSchluessel. An empty list would otherwise lead to a header with no label in it, which helps nobody, and failing at construction points straight at the wrong call. A key that does not exist in the resources is left to the lookup, which treats it as it treats any key today. I also leave the quoting alone: the comment there notes that labels are not escaped, and that holds equally for chosen columns.

The file comment has to change too, since it speaks of a header line of 15 labels as if that were always so. It should say that 15 is the default, that a third constructor takes the header keys, and that the alignment rule with TrfsExportSatzErsteller concerns the default order. If the program creates this class through a container that prefers the constructor with the most parameters, that registration still has to be checked, because there is now a longer one to pick.

Tests should pin three things. The default and the two-argument constructor both give the 15 labels in the present order. A writer built with "Artikelnr", "Menge" and "Lagerplatz" gives those three labels in that order, even when the caller clears its own list afterwards. Null and empty key sequences are refused at construction with the two exceptions above. A check that changes the resources between construction and writing would also guard the late lookup, if the resource class allows that in a test.

@@ -1,9 +1,10 @@
 /*
  * Writes the CSV header for transfer position exports on top of CsvExportSchreiberBasis. The
  * default constructor wires the pass-through converter and the 15-field line builder; the second
- * constructor lets other implementations be supplied. SchreibeDateikopf writes a single header
- * line of 15 resource labels to the base class's temporary export file with Encoding.Default. The
- * label order must stay aligned with the field order in TrfsExportSatzErsteller.
+ * constructor lets other implementations be supplied, the third one also the header keys that fit
+ * them. SchreibeDateikopf writes a single header line of resource labels, 15 by default, to the
+ * base class's temporary export file with Encoding.Default. The default key order must stay
+ * aligned with the field order in TrfsExportSatzErsteller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         : CsvExportSchreiberBasis<TrfsPosition, TrfsPosition>,
         ITrfsExportSchreiber
     {
+        // Resource keys of the default header, in the field order of TrfsExportSatzErsteller.
+        private static readonly string[] _StandardKopfSchluessel =
+        {
+            "vonFiliale_groß", "AnFiliale", "Status",
+            "Artikelnr", "Herstellerartikelnummer", "Hersteller",
+            "Menge", "Offen", "VkAkt",
+            "Belegnummer", "Buchungsdatum", "Uhrzeit",
+            "Tage", "Benutzer", "Lagerplatz"
+        };
+
+        private readonly List<string> _KopfSchluessel;
+
         #region Konstruktoren
 
         public TrfsExportSchreiber()
@@ -27,8 +40,24 @@
         public TrfsExportSchreiber
             (ICsvWandler<TrfsPosition, TrfsPosition> exportWandler,
              ICsvExportSatzErsteller<TrfsPosition> csvExportSatzErsteller)
+            : this(exportWandler, csvExportSatzErsteller, _StandardKopfSchluessel)
+        {
+        }
+
+        // kopfSchluessel holds one resource key per field of csvExportSatzErsteller, in the same
+        // order; the caller is responsible for keeping the two aligned.
+        public TrfsExportSchreiber
+            (ICsvWandler<TrfsPosition, TrfsPosition> exportWandler,
+             ICsvExportSatzErsteller<TrfsPosition> csvExportSatzErsteller,
+             IEnumerable<string> kopfSchluessel)
             : base(exportWandler, csvExportSatzErsteller)
         {
+            if (kopfSchluessel == null)
+                throw new ArgumentNullException("kopfSchluessel");
+
+            this._KopfSchluessel = new List<string>(kopfSchluessel);
+            if (this._KopfSchluessel.Count == 0)
+                throw new ArgumentException("At least one header key is required.", "kopfSchluessel");
         }
 
         #endregion Konstruktoren
@@ -45,26 +74,13 @@
 
         private List<string> _ErstelleDateikopfFuer()
         {
-            // Labels are resolved through StaticsResourcen at call time; order here defines the
-            // column order.
-            var kopfElemente = new List<string>
-                                {
-                                    StaticsResourcen.Resourcen["vonFiliale_groß"],
-                                    StaticsResourcen.Resourcen["AnFiliale"],
-                                    StaticsResourcen.Resourcen["Status"],
-                                    StaticsResourcen.Resourcen["Artikelnr"],
-                                    StaticsResourcen.Resourcen["Herstellerartikelnummer"],
-                                    StaticsResourcen.Resourcen["Hersteller"],
-                                    StaticsResourcen.Resourcen["Menge"],
-                                    StaticsResourcen.Resourcen["Offen"],
-                                    StaticsResourcen.Resourcen["VkAkt"],
-                                    StaticsResourcen.Resourcen["Belegnummer"],
-                                    StaticsResourcen.Resourcen["Buchungsdatum"],
-                                    StaticsResourcen.Resourcen["Uhrzeit"],
-                                    StaticsResourcen.Resourcen["Tage"],
-                                    StaticsResourcen.Resourcen["Benutzer"],
-                                    StaticsResourcen.Resourcen["Lagerplatz"]
-                                };
+            // Labels are resolved through StaticsResourcen at call time; the order of the keys
+            // defines the column order.
+            var kopfElemente = new List<string>();
+            foreach (var schluessel in this._KopfSchluessel)
+            {
+                kopfElemente.Add(StaticsResourcen.Resourcen[schluessel]);
+            }
             // Every label is wrapped in double quotes and joined with ";", giving "a";"b";...;
             // labels are not escaped, so a quote inside one is written as is.
             var zeilen = new List<string>
